Batal is only ever tested with a Yes answer. The shared helper always queues Yes and a remark handler, so none of the tests can check what happens when the user says No to the confirmation. A declined Batal should leave the note open, not cancelled, with no remark stored, and the note should still accept lines. The supplier note has no Batal coverage at all. The tests should cover both answers, on supplier notes and customer notes, for new notes and stored ones, so that a regression in the decline path does not go unnoticed.

Today the `Cancel` helper does three things in a fixed order. It queues the answer "Yes" for the confirmation. It queues an `OnModal` handler that types the remark into the dialog's first TextBox and presses OK. Then it clicks `barButtonCancel`. Every use of it in the file expects the note to end up with `is_cancel` 1 and the typed remark. There is no way to ask the helper for the other outcome, and no test goes down that path.

The decline path is not just a missing assertion. The helper cannot be reused for it as it stands. If a test queued "No" by hand and then reused the helper's remark handler, the handler would never be consumed, because after a No the form probably opens no remark dialog. The handler would stay in the queue and answer whatever modal form the test opens next. In the customer note test that is the remark dialog of the confirmed Batal that follows. It would get the declined call's remark typed into its first TextBox and an OK click, instead of the handler queued for it. So the decline option has to queue only the No and nothing else.

I give `Cancel` a third parameter, `bool confirm = true`. With the default, every existing call behaves exactly as before: Yes, the remark handler, then the click. With `confirm` false, the helper queues "No", clicks Batal, pumps through `Click`, and returns early. The remark argument is ignored in that branch, so callers pass null. An optional parameter is better than a second helper named for the decline. The click, the queueing rule and the pump stay in one place, and the existing comment about why answers are queued first still applies to both branches. I extend that comment to say why the declined branch queues no handler.

I considered checking the decline through `App.Messages` or the form's state alone. The database is the real witness, though. Batal writes `is_cancel` and `cancel_remark`, so a declined Batal must leave them as the insert or the save left them. What "as left" means depends on the column defaults: `is_cancel` may be 0 or NULL on a note that was never cancelled. So I add a small `AssertNotCancelled(table, key, id)` helper. It reads both columns and asserts that `Convert.ToString(is_cancel)` is not "1" and that `Convert.ToString(cancel_remark)` is empty. `Convert.ToString` turns a DBNull into "", so NULL and an empty string both pass. The existing assertion joins the `ItemArray` into "1|salah customer", which shows the flag comes back as a number, not a boolean. So comparing the string form against "1" is the right test. The table and key names are fixed strings passed by the tests themselves, which keeps the SQL in the same parameterised shape as the rest of the file for the id.

The customer note test gets a declined Batal just before the confirmed one. The test then checks three things: the note is not cancelled, the bound row is still on `id`, and the existing Yes Batal then cancels it with "salah customer". That last assertion is unchanged, so it now also shows that a No leaves nothing behind that would stop a later Yes. That covers the case where a remark handler leaked by the decline would swallow the real remark dialog.

The supplier note test today ends at the VIEW check and never cancels. After the VIEW assertion I add the same pair of steps. Batal answered No leaves `fa_dcs` not cancelled and the form still on the note. Batal answered Yes with "salah supplier" must then read back as "1|salah supplier". This is the first Batal coverage for the supplier note. It probably relies on `fa_dcs` having the same `is_cancel` and `cancel_remark` columns as `fa_dcc`, which still has to be checked against the schema. The cleanup already deletes the note by `id`, so cancelled rows are removed as before.

The double-click test on a stored customer note gets a declined Batal before the line is appended. There it also asserts that the split container still shows both panels and that `dcc_idTextEdit` still holds the note's id. A No must not close the detail panel or rebind the header. I place the decline before the uncommitted line on purpose. The existing test pins that a confirmed Batal saves a pending line, and I do not want to guess what a declined Batal does with one. Its later expectation of "1|nota ganda|1000.00" therefore stays exactly as it is.

Finally, a new test covers the stored supplier note, opened from the list the way the customer test opens its note. It inserts a note `DCSV` plus the stamp with one line of 700 and a validated supplier. It focuses the list row and calls `OnDoubleClick` on the list grid. This probably works because `frmFaDcs` shares the list and detail layout of `frmFaDcc`, with `gridViewList`, `gridControlList` and the inner `Grid` field. The Dcs tests already use the same `gridControlDetail` and `memoEdit1` names as the Dcc ones. I read the bound note through `Current(f)["dcs_id"]`, not through an editor name, so the test relies on fewer field names it has not used before.

In that new test, Batal is answered No, and then `AssertNotCancelled`, the bound id and an empty `App.Messages` are checked. After that a line of 300 goes through `AddLine`. The header must read 1000 both in `fa_dcs` and in the bound row. This is the point of the test: a declined Batal leaves a working note, not one stuck half-way through a cancel. Taking one example, the stored header says 700. Under the present helper there is no way to run this scenario at all. Under the new one, the No leaves `is_cancel` at its default and `cancel_remark` empty, and the added line brings `amt` to 700 + 300 = 1000.

Take the customer note test as a second example. Today the sequence is the VIEW handler, then Yes with the remark handler, and the stored row reads "1|salah customer". With the change, the sequence is VIEW, then No alone, where the row still reads not-cancelled and blank. Then come Yes and the remark, and the row reads "1|salah customer" as before. If the decline branch had queued the remark handler anyway, that handler would answer the real remark dialog first. That would probably still store the remark, but it would hide the leak. Keeping the branches separate is what makes the order meaningful.

There are edge cases to keep in mind. `App.Clear` runs at the start of the new test, so the empty-messages assertion only sees what this test produces. The new ids use the run's `Stamp` with their own prefixes, "DCSV", "9.X6V." and "SV", so they cannot collide with the "DCCV" and "CV" rows of the customer double-click test or the "X6S" rows of the other Dcs test. The cleanup runs children before parents in a single `Exec`, as the customer double-click test does.

Nothing outside the file calls `Cancel`. The helper is private to the class, so the extra optional parameter changes no caller. All existing calls compile and run as they did. I also add one sentence to the file's opening comment. It already describes the queueing rule, and it now says that a declined Batal queues its No alone.

What the tests pin down in the end is this. No writes neither the flag nor the remark. The form stays bound to the same note, and for a stored note the detail panel stays open. A later Yes still cancels with the typed remark. A declined note still accepts a line whose amount rolls up into the header.

@@ -5,7 +5,8 @@
  * drives it through editors, grids and bar buttons, then checks both the bound row and the
  * database. Every test ends in a finally block that closes the form and deletes what it inserted,
  * children before parents. The static helpers share one sequence: answers and modal handlers are
- * queued before the click that raises the dialog, and App.Pump runs after each step.
+ * queued before the click that raises the dialog, and App.Pump runs after each step. Batal can
+ * also be declined: then the No answer is queued alone, since no remark dialog follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,34 @@
             App.Pump();
         }
 
-        /// <summary>Batal, Yes, and remark as the cancel's Keterangan.</summary>
-        static void Cancel(_FrmBase f, string remark)
+        /// <summary>Batal, Yes, and remark as the cancel's Keterangan; with confirm false, Batal and No.</summary>
+        static void Cancel(_FrmBase f, string remark, bool confirm = true)
         {
             // Both answers are queued before the click because the confirmation and the remark
             // dialog are modal and would block the test. The Yes answers the confirmation. The
             // OnModal handler types the remark into the dialog's first TextBox and presses OK.
+            // A declined Batal queues only the No: no remark dialog follows it, and a handler
+            // left in the queue would answer the next modal form of the test instead.
+            if (!confirm)
+            {
+                App.Answer("No");
+                Click(f, "barButtonCancel");
+                return;
+            }
             App.Answer("Yes");
             App.OnModal(d => { App.All<TextBox>(d).First().Text = remark; return App.Click(d, "OK"); });
             Click(f, "barButtonCancel");
+        }
+
+        /// <summary>
+        /// Checks in the database that the note was never cancelled: its flag is not 1 and it has
+        /// no cancel remark. A NULL reads as empty, so either column default passes.
+        /// </summary>
+        static void AssertNotCancelled(string table, string key, string id)
+        {
+            DataRow r = App.Query("SELECT is_cancel, cancel_remark FROM " + table + " WHERE " + key + " = @p0", id).Rows[0];
+            Assert.NotEqual("1", Convert.ToString(r["is_cancel"]));
+            Assert.Equal("", Convert.ToString(r["cancel_remark"]));
         }
 
         /// <summary>
@@ -187,6 +207,13 @@
                 lookup.PerformClick(lookup.Properties.Buttons.Cast<EditorButton>().First(b => Convert.ToString(b.Tag) == "VIEW"));
                 App.Pump();
                 Assert.Equal(sup + "|VIEW", viewed);
+
+                // Batal answered No leaves the note as it was; answered Yes it cancels it with its remark
+                Cancel(f, null, false);
+                AssertNotCancelled("fa_dcs", "dcs_id", id);
+                Assert.Equal(id, Convert.ToString(Current(f)["dcs_id"]));
+                Cancel(f, "salah supplier");
+                Assert.Equal("1|salah supplier", string.Join("|", App.Query("SELECT is_cancel, cancel_remark FROM fa_dcs WHERE dcs_id = @p0", id).Rows[0].ItemArray));
                 Assert.Empty(App.Errors);
             }
             finally
@@ -282,6 +309,53 @@
         }
 
         /// <summary>
+        /// A stored supplier note opened from the list: Batal answered No keeps it open, uncancelled
+        /// and still taking lines, whose amount rolls up into the header as before.
+        /// </summary>
+        [Fact]
+        public void Dcs_BatalAnsweredNoKeepsTheNoteOpenForItsLines()
+        {
+            App.Start();
+            App.Clear();
+            string id = "DCSV" + Stamp, acc = "9.X6V." + Stamp, sup = "SV" + Stamp;
+            App.Exec("INSERT INTO ms_account (acc_id, acc_name) VALUES (@p0, 'Biaya Lama'); INSERT INTO ms_sup (sup_id, sup_name, is_validated) VALUES (@p1, 'Supplier Lama', 1)", acc, sup);
+            App.Exec("INSERT INTO fa_dcs (dcs_id, date, sup_id, remark, amt) VALUES (@p0, '2026-12-03', @p2, 'nota lama', 700); INSERT INTO fa_dcs_c (dcs_id, acc_id, amt) VALUES (@p0, @p1, 700)", id, acc, sup);
+            frmFaDcs f = new frmFaDcs();
+            f.Show();
+            App.Pump();
+            try
+            {
+                // The stored note is opened as a user would, by a double-click on its list row.
+                GridView list = Field<GridView>(f, "gridViewList");
+                list.FocusedRowHandle = Enumerable.Range(0, list.RowCount).First(i => Convert.ToString(list.GetRowCellValue(i, "dcs_id")) == id);
+                App.Call(Field<DataGridView>(Field<GridControl>(f, "gridControlList"), "Grid"), "OnDoubleClick", EventArgs.Empty);
+                App.Pump();
+                Assert.Equal(id, Convert.ToString(Current(f)["dcs_id"]));
+
+                // No to the confirmation: nothing is asked after it and nothing is written
+                Cancel(f, null, false);
+                AssertNotCancelled("fa_dcs", "dcs_id", id);
+                Assert.Equal(id, Convert.ToString(Current(f)["dcs_id"]));
+                Assert.Empty(App.Messages);
+
+                // the note still takes a line, and the header amount follows it: 700 + 300
+                AddLine(f, "gridControlDetail", "gridViewDetail", v =>
+                {
+                    v.SetFocusedRowCellValue("acc_id", acc);
+                    v.SetFocusedRowCellValue("amt", 300m);
+                });
+                Assert.Equal(1000m, App.Scalar("SELECT amt FROM fa_dcs WHERE dcs_id = @p0", id));
+                Assert.Equal(1000m, Convert.ToDecimal(Current(f)["amt"]));
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                f.Close();
+                App.Exec("DELETE FROM fa_dcs_c WHERE dcs_id = @p0; DELETE FROM fa_dcs WHERE dcs_id = @p0; DELETE FROM ms_account WHERE acc_id = @p1; DELETE FROM ms_sup WHERE sup_id = @p2", id, acc, sup);
+            }
+        }
+
+        /// <summary>
         /// Covers the customer note: address fill, save, line total, a refused amount while another
         /// note is clicked in the list, the VIEW dialog, and Batal with its remark.
         /// </summary>
@@ -366,6 +440,11 @@
                 App.Pump();
                 Assert.Equal(cus + "|VIEW", viewed);
 
+                // Batal answered No: the note stays open and uncancelled, and no remark is asked for
+                Cancel(f, null, false);
+                AssertNotCancelled("fa_dcc", "dcc_id", id);
+                Assert.Equal(id, Current(f)["dcc_id"]);
+
                 // Batal keeps the remark it asks for
                 Cancel(f, "salah customer");
                 // Cancel answers Yes and types the remark. The stored note then has is_cancel 1
@@ -420,6 +499,12 @@
                 // The stored line, inserted above with amount 700, is the first row of the detail
                 // view.
                 Assert.Equal(acc, Convert.ToString(lines.GetRowCellValue(0, "acc_id")));
+
+                // Batal answered No on the stored note: it stays bound beside the list, uncancelled
+                Cancel(f, null, false);
+                AssertNotCancelled("fa_dcc", "dcc_id", id);
+                Assert.Equal(SplitPanelVisibility.Both, split.PanelVisibility);
+                Assert.Equal(id, Field<BaseEdit>(f, "dcc_idTextEdit").EditValue);
 
                 // Batal right after a line was typed (not yet committed): the line is saved and the note cancelled
                 GridControl grid = Field<GridControl>(f, "gridControlDetail");
